The dictionary entry dialog does not notice whether the user has changed anything. Closing it with Anuluj or the window's close button silently throws away a typed code or name. Pressing OK on an untouched entry still saves it, with a fresh time and the current operator, as if it had been edited.

When there is unsaved input, closing should ask whether to save it, discard it or stay in the dialog. Saving from that question must follow the same rules as OK. OK on an unchanged existing entry should just close, writing nothing. A Windows shutdown must not be held up by the question.

The dialog has two ways out today and neither looks at what the user has done. btnAnuluj_Click calls Close and nothing more, and the window's own close button reaches the same end without any handler. Whatever sits in txtKod and txtNazwa at that moment is gone without a word.

The OK path has the opposite fault. Once validation passes, an edit goes on to build a record whose dataCzas is DateTime.Now and whose oper is upr.Login, and nothing on the way asks whether the name differs from the one loaded. Someone who opens an entry only to read it and leaves with OK therefore becomes its latest editor. The stamp stops meaning what it claims to mean.

Both faults have one cause: the form keeps no record of what the fields held when it opened. Modyfikuj copies pEnt.slownik into txtNazwa, and from then on the text box is the only thing anyone consults. So the core of the work is to remember both texts before the dialog is shown and to have one comparison that both the closing path and the saving path can use.

I take the remembered values from the text boxes and not from the entity. If pEnt.slownik is null, the text box reads back as an empty string, and comparing with the entity would report a change nobody made. Reading the boxes after they are filled avoids that, and it serves adding as well, where there is no entity to compare with. In Dodaj the natural moment is just before ShowDialog, and in Modyfikuj right after the name is loaded.

A flag raised by TextChanged would be the obvious alternative, but it stays raised when the user types a letter and deletes it again. Comparing texts gives the right answer there: "Kabel" turned into "Kabele" and back into "Kabel" is no change. The comparison is ordinary string inequality, so a change of letter case does count, which is what I want for a displayed name.

The question belongs in OnFormClosing and not in btnAnuluj_Click. A check in the button handler would miss the window's close button and Alt+F4, which lose input just as thoroughly. With the override in place btnAnuluj_Click can keep its single call to Close, and all these routes meet in one spot. I call the base method first and respect a cancellation that some subscriber has already made.

Three answers are needed, so the box has Yes, No and Cancel. A plain "discard?" question would force a user who wanted to keep the text to go back and press OK. Offering to save means the closing path has to save exactly as OK does, with the same validation and the same duplicate check through XSlowPom.CzyIstnieje. Copying that logic would be asking for drift, so I move the body of btnOk_Click into a method that reports whether the dialog may close. OK calls it and closes on true; the closing path calls it and cancels the close on false.

Every early exit in that body is now a bare return that leaves the dialog open, and each has to become a false result: failed validation, a duplicate code, and an exception in either saving branch. The messages shown in those cases stay as they are. If the user answers Yes with a code that is already taken, they see the existing "Taka pozycja już jest w słowniku" message and remain in the dialog with their text intact.

OK itself ends in Close, so it also passes through OnFormClosing, and a freshly saved entry would still differ from the texts remembered at opening. Without care, every successful save would be followed by a question about unsaved data. Remembering the fields again at the end of a successful save settles this without another flag, because what is in the boxes is then the saved state.

The unchanged case sits after validation and applies only to edits. An untouched edit reports success and writes nothing, so the stored time and operator stay. I keep it out of adding on purpose: an add must go on through validation, the duplicate check and the insert as it does now. Leaving validation first also means that an existing entry with an invalid name is still refused on OK, as today.

Two examples show the difference. An existing entry named "Kabel" is opened and OK is pressed at once: today a record with the current time and login goes to cntrl.InternalModify, whereas afterwards the dialog closes and that call is not made. A new entry with code "A1" and name "Kabel" is typed and Anuluj is pressed: today the dialog closes and Dodaj returns null; afterwards the question appears, No still gives null, Yes saves and gives the new entry, and Cancel keeps the dialog open with both texts in place.

Shutdown needs an exception. If Windows is going down or the task manager is ending the program, a modal question would only stand in the way, so for those two close reasons the form closes as it does now and the input is lost. I prefer that to saving automatically, since half-typed text should not reach the dictionary without someone agreeing to it.

For callers the signatures do not move. The controller creates a fresh dialog for each operation and hands back the result of Dodaj or Modyfikuj directly, so remembered texts never leak from one entry to the next. What it may notice is that an add closed through Anuluj can now return an entry, if the user chose to save, and that an untouched edit no longer reaches InternalModify. Modyfikuj still returns the entity it was given. Several comments name OK or btnOk_Click as the only place that saves, and the header says a cancelled add returns null; those need rewording.

Tests should pin down the pairs: an untouched form closes without a question in both modes; changed text asks once for Anuluj and once for the close button; a successful OK never asks. Beyond that, Yes with a duplicate code or a failing save must leave the dialog open, and OK on an unchanged edit must not call InternalModify while OK on a changed name must call it once. Whether InfraFormExtender.Validate alters the field texts still has to be checked, since trimming there would make an otherwise untouched name count as changed.

@@ -2,8 +2,10 @@
  * Modal dialog for adding or editing one auxiliary dictionary entry, made of a code and a name.
  * The caller uses Dodaj or Modyfikuj; each shows the dialog and, once it closes, returns xSlowPom.
  * OK validates the fields, rejects a code that already exists when adding, and saves through the
- * controller. Only a successful add sets xSlowPom, so an add that is cancelled returns null, while
- * Modyfikuj returns the entity it was given.
+ * controller. Only a successful add sets xSlowPom, so an add that ends without saving returns null,
+ * while Modyfikuj returns the entity it was given.
+ * OK on an edit that changes nothing closes without saving. Closing the dialog in any other way with
+ * unsaved input asks whether to save it, discard it or stay in the dialog.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,16 @@
         Uprawnienia upr;
         CntrlXSlowPom cntrl;
         /// <summary>
-        /// Chooses between update and insert on OK, and skips the duplicate-code check when
+        /// Chooses between update and insert when saving, and skips the duplicate-code check when
         /// editing.
         /// </summary>
         bool modyfikacja = false;
+        /// <summary>
+        /// Contents of the fields when the dialog was opened or last saved; anything else in the
+        /// fields is unsaved input.
+        /// </summary>
+        string zapamietanyKod;
+        string zapamietanaNazwa;
 
         XSlowPom xSlowPom;
         #region Methods
@@ -41,7 +49,8 @@
         {
             Text = Text + " - Dopisywanie";
             txtKod.Select();
-            // ShowDialog blocks until Close is called, so the return value is whatever btnOk_Click
+            ZapamietajStan();
+            // ShowDialog blocks until the dialog closes, so the return value is whatever Zapisz
             // left in xSlowPom.
             this.ShowDialog(oknoRodzica);
 
@@ -62,32 +71,87 @@
             txtKod.Enabled = false;
 
             txtNazwa.Text = pEnt.slownik;
+            ZapamietajStan();
             txtNazwa.Select();
 
             this.ShowDialog(oknoRodzica);
 
             return xSlowPom;
+        }
+        #endregion
+
+        #region Niezapisane zmiany
+        private void ZapamietajStan()
+        {
+            // Read from the text boxes, so that a null name compares as an empty one.
+            zapamietanyKod = txtKod.Text;
+            zapamietanaNazwa = txtNazwa.Text;
+        }
+
+        private bool CzyZmieniono()
+        {
+            return txtKod.Text != zapamietanyKod || txtNazwa.Text != zapamietanaNazwa;
+        }
+
+        /// <summary>
+        /// Asks about unsaved input, whichever way the dialog is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || !CzyZmieniono())
+                return;
+
+            // The question must not hold up a system shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            DialogResult odp = MessageBox.Show(this,
+                "Wprowadzone dane nie zostały zapisane. Czy zapisać je teraz?", Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (odp == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (odp == DialogResult.Yes)
+                e.Cancel = !Zapisz();
         }
         #endregion
 
         #region Obsluga przyciskow
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
+            // OnFormClosing asks about unsaved input.
             this.Close();
         }
 
         //-------------------------------------------------------------
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (Zapisz())
+                this.Close();
+        }
+
+        //-------------------------------------------------------------
+        /// <summary>
+        /// Validates and saves the entry. Returns false when the dialog has to stay open.
+        /// </summary>
+        private bool Zapisz()
+        {
             if (!InfraFormExtender.Validate(this))
-                return;
+                return false;
+
+            // An edit that changes nothing has nothing to save.
+            if (modyfikacja && !CzyZmieniono())
+                return true;
 
             // The duplicate check runs only for new entries and looks in the controller's current
             // module.
             if (!modyfikacja && XSlowPom.CzyIstnieje(cntrl.modul, txtKod.Text))
             {
                 OknaDialogowe.AsteriskSzablon("Taka pozycja już jest w słowniku", "Błąd");
-                return;
+                return false;
             }
                           
            
@@ -100,7 +164,8 @@
                     rek.kodSlownika = xSlowPom.kodSlownika;
                     rek.slownik = txtNazwa.Text;
 
-                    // Only the edit path stamps the time and the operator login here.
+                    // Only the edit path stamps the time and the operator login here, and only
+                    // when the user has changed something.
                     rek.dataCzas = DateTime.Now;
                     rek.oper = upr.Login;
 
@@ -109,7 +174,7 @@
                 catch (Exception ex)
                 {
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-                    return;
+                    return false;
                 }
             }
             else
@@ -124,7 +189,7 @@
                 catch (Exception ex)
                 {
                     OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
-                    return;
+                    return false;
                 }
 
                 // Set only after IntDodaj succeeds; on failure the dialog stays open and xSlowPom
@@ -132,7 +197,9 @@
                 xSlowPom = rek;
             }
 
-            this.Close();
+            // The saved input is no longer an unsaved change, so closing does not ask about it.
+            ZapamietajStan();
+            return true;
         }
         //------------------------------------------------------------
         #endregion
